The list of event note types can hold the same name twice. Creating a type always stores a new row, and renaming one never checks whether another type already has that name. The name is all a user has to tell entries apart, so duplicates split notes between identical choices. Creating a type under an existing name, ignoring outer spaces, should return the existing type with its stored spelling. Saving a rename onto another type's name should fail with a clear error, and calling code should be able to check beforehand. Duplicates already stored must stay and remain savable.

A note type here carries an Id and a Nazev, and Nazev is the only part that means anything to a person. Nothing in the present code treats it as something that should be distinct. Vytvorit goes straight to its insert and identity read without looking at what is in cis_typ_udalosti_poznamky, and Ulozit runs its UPDATE by id with whatever Nazev holds. Either path can leave two rows that read exactly the same.

This matters because of how types come into being. The note control, ucPoznamka, passes a name to Vytvorit and takes the Id of the result, and it fills its lookup from NacistVse. Someone who enters a name that is already in the list gets a second entry, and from then on notes can land under either of the two. Once that happens nobody can tell from the names which entry is the right one.

For creation, I want the existing type back rather than an error. The caller wants an id for a name, and an existing row answers that fully. The expression in ucPoznamka, which reads Id from the result and falls back to 0, keeps compiling and receives a usable id. Throwing from Vytvorit would break a flow that succeeds today for an input that is perfectly reasonable. The result in this case carries the stored Nazev, so its spelling can differ from the argument. That is the honest value, because it is what the table holds.

Renaming is different. If type 5 is renamed to the name of type 3, there is no harmless way to satisfy the request: merging them would mean moving notes, which is far beyond this entity, and skipping the UPDATE quietly would let a user believe the name is saved. So Ulozit throws InvalidOperationException with a message that includes the name. A form also needs a way to avoid the exception, so I add a public method, JeNazevObsazen, which answers the same question, and Ulozit relies on it, so the two cannot disagree.

Both paths need the rows with a given name, so that query goes into one private helper, NacistDleNazvu. I let the database do the comparison instead of loading everything and comparing in C#. The column's collation then decides about case and accents, and I don't invent a second rule beside it. LTRIM and RTRIM on both sides make outer spaces irrelevant, because a leading space is almost impossible to see in a list. I only compare that way; a new name is still stored exactly as it is passed in.

The helper returns a list, not just the first match, because the table may already contain duplicates. Vytvorit takes the first one, and ordering by id makes that choice stable: the lowest id wins every time. JeNazevObsazen needs the whole list for another reason. If the type's own row is among the matches, it already holds that name, so the save is no new collision. Without this rule, an old duplicate could not be saved even unchanged, and correcting only the case of a name could be refused because the row matches itself.

Take a table where id 3 is "Zrušeno" and id 5 is "Pozastaveno". Today Vytvorit(" Zrušeno") stores another row with the leading space and returns its new id. With the change, NacistDleNazvu finds row 3, and Vytvorit returns Id 3 with Nazev "Zrušeno", and nothing is inserted. For Vytvorit("Přeplánováno") the helper finds nothing, and the method continues to the same insert and identity read as before.

On the same table, set Nazev of type 5 to "Zrušeno" and call Ulozit. Today the UPDATE runs and both rows read "Zrušeno". With the change, the matches contain only id 3, so JeNazevObsazen is true and Ulozit throws before touching the row. If type 5 keeps "Pozastaveno", the only match is its own row, the check is false and the UPDATE runs as now.

Two smaller cases are worth settling. A null name equals no row in SQL, so the lookup has no match to offer; how DBParametry passes null on is something I still have to check, though the existing statements hand it the same value. The other is Ulozit on an id that is no longer in the table. The present comment says this changes nothing and reports no error, and that stays true only while the name is free, since a taken name now throws first. I correct the comment accordingly.

The check and the write are separate statements, so two users adding the same name at the same moment can still both succeed. Only a unique constraint in the database closes that gap, and it would fail on tables that already contain duplicates. I accept the gap, since this is a short list that people edit by hand. The cost is one extra small query for each create or save, which is negligible here.

Tests should pin down that creating an existing name returns the lowest matching id and leaves the row count alone, including with outer spaces, and that a new name still gets its own row. For saving, they should cover a rename onto another type's name throwing and leaving the row as it was, an unchanged save succeeding, and a save of one of two existing duplicates succeeding. JeNazevObsazen should be checked for the same three situations. Tests that touch upper and lower case should take the collation of the test database into account.

@@ -18,7 +18,8 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Nazev poznamky
+        /// Nazev poznamky. Vytvorit ani Ulozit nepridaji do ciselniku
+        /// druhy typ se stejnym nazvem.
         /// </summary>
         public string Nazev { get; set; }
 
@@ -55,6 +56,25 @@
         }
 
         /// <summary>
+        /// Nacte typy poznamky s danym nazvem, serazene dle id
+        /// </summary>
+        /// <param name="nazev">
+        /// Hledany nazev, okolni mezery se ignoruji
+        /// </param>
+        /// <returns>
+        /// Typy se stejnym nazvem, prazdny seznam pokud zadny neexistuje
+        /// </returns>
+        private static List<EPoznamkaTypUdalosti> NacistDleNazvu(string nazev)
+        {
+            // Case and accents compare as the collation of the column says.
+            string SQL = "SELECT id, nazev FROM cis_typ_udalosti_poznamky WHERE LTRIM(RTRIM(nazev)) = LTRIM(RTRIM(@nazev)) ORDER BY id ASC";
+            Func<SqlDataReader, EPoznamkaTypUdalosti> rowParser = ParseRow;
+            DBParametry parameters = new DBParametry { { "@nazev", nazev } };
+            // More than one row is possible, the table may already hold duplicate names.
+            return DB.ExecuteAndParseReaderStatic(SQL, rowParser, parameters, CommandType.Text, CommandBehavior.CloseConnection);
+        }
+
+        /// <summary>
         /// Nacte vsechny pozamky k udalosti
         /// </summary>
         public static List<EPoznamkaTypUdalosti> NacistVse(Database.DB context = null)
@@ -69,16 +89,23 @@
         }
 
         /// <summary>
-        /// Vytvori novou poznamku
+        /// Vytvori novou poznamku, nebo vrati existujici se stejnym nazvem
         /// </summary>
         /// <param name="nazev">
         /// Nazev poznamky
         /// </param>
         /// <returns>
-        /// Vytvorena poznamka
+        /// Vytvorena poznamka, nebo jiz existujici poznamka
+        /// s nazvem tak, jak je ulozen v db
         /// </returns>
         public static EPoznamkaTypUdalosti Vytvorit(string nazev)
         {
+            // The name is all the user sees in the list, so a known name gives the known type. With
+            // duplicates already stored, the lowest id wins.
+            EPoznamkaTypUdalosti existujici = NacistDleNazvu(nazev).FirstOrDefault();
+            if (existujici != null)
+                return existujici;
+
             // Insert and identity read share one connection, which @@IDENTITY needs to see the new
             // id.
             using (DB dbcl = new DB(true))
@@ -91,10 +118,31 @@
         /// <summary>
         /// Ulozi poznamku do db
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Nazev jiz pouziva jiny typ poznamky
+        /// </exception>
         public void Ulozit()
         {
-            // Updating an id that no longer exists changes nothing and reports no error.
+            if (JeNazevObsazen())
+                throw new InvalidOperationException($"Typ poznámky s názvem \"{Nazev}\" již existuje.");
+
+            // With a free name, updating an id that no longer exists changes nothing and reports no
+            // error.
             DB.ExecuteNonQueryStatic("UPDATE cis_typ_udalosti_poznamky SET nazev = @nazev WHERE id = @id", new DBParametry { { "@nazev", Nazev }, { "@id", Id } });
+        }
+
+        /// <summary>
+        /// Zjisti, zda by ulozeni zavedlo nazev, ktery jiz pouziva jiny typ poznamky
+        /// </summary>
+        /// <returns>
+        /// True pokud nazev patri jinemu typu a tento typ jej v db jeste nema
+        /// </returns>
+        public bool JeNazevObsazen()
+        {
+            List<EPoznamkaTypUdalosti> stejne = NacistDleNazvu(Nazev);
+            // A type that already holds the name in the table may keep it, even when an older
+            // duplicate exists.
+            return stejne.Count > 0 && !stejne.Any(t => t.Id == Id);
         }
 
         /// <summary>
